When mounting the zone root fails, the same attempt is repeated every two seconds for as long as the player stays, even though the bundle and terrain it failed on have not changed. Each round costs another attempt and another error in the log. Repeated failures on the same bundle and terrain should be spaced further and further apart, up to half a minute, and the error should state the actual pause. The first retry stays at two seconds, and a replaced bundle or terrain should not sit out a long pause. The still-waiting warning should count from the end of a pause.

The retry rule in Tick is a single condition: when failed is set and fewer than 2.0f seconds have passed since enterTime, it returns. Otherwise it clears failed, fetches the bundle and the terrain again and goes back into the mount. The catch block sets failed and moves enterTime to the present moment, so every failure buys exactly two seconds and nothing remembers that the previous attempt ended the same way.

That is fine for a hiccup and poor for a lasting fault. If the bundle holds something that cannot be mounted, the next attempt meets the same bundle and the same terrain and most likely ends in the same exception. The catch block destroys a partly built instance, so some of these rounds have already built an object only to throw it away, and every one of them writes an error with the full exception text.

With numbers: say an attempt fails at 100 seconds and keeps failing, and Tick is polled often. Under the present lines the retries come at about 102, 104, 106 and so on, which makes thirty of them by 160. With a pause that doubles from two seconds and stops at thirty, they come at about 102, 106, 114, 130 and 160, and then every thirty seconds. That is five by the same moment, and the first one is exactly as prompt as now.

I consider giving up after a fixed number of failures, which would be simpler still. The header promises that a failed attempt is retried, though, and a permanent stop would leave the zone without its root until the visit ends. A growing pause keeps that promise at a much lower price. The cap matters for the same reason: unbounded doubling would soon amount to giving up without saying so.

A long pause brings a drawback of its own. If the bundle is swapped for a good one five seconds into a thirty-second pause, waiting out the other twenty-five makes no sense, because the reason for holding back has gone. So I want to remember which bundle and which terrain the last failure used, and let the pause end early once either of them is no longer what it was.

The early check must stay cheap, since it can run on every Tick during a pause. GetDongBundle is already called from Tick whenever the zone is active, the root is not mounted and no pause is running, so asking it during one adds no new kind of work. For the terrain I do not call FindAuthoredTerrain, because that is probably a scene search. I only test the remembered terrain against null, which in Unity is also true for a destroyed object. The price is that a second terrain appearing while the old one is still alive goes unnoticed until the pause runs out, and I accept that.

The first two seconds hold in every case, even for replaced sources. That keeps the present minimum spacing, so a bundle that is being reloaded over and over cannot turn the mount into a per-frame attempt. Take the failure at 130 from the series above and a new bundle arriving at 135: five seconds is past the minimum and short of thirty, the bundle differs, and the next Tick attempts the mount. A bundle arriving at 131 waits until 132.

How the pause grows is best decided when a failure is recorded. If the bundle and terrain both match the remembered pair and a pause is already on record, the pause doubles up to the cap; otherwise it starts at two seconds again. Deciding it there also covers sources that change after the pause has ended, while Tick is still looking for a terrain, because the comparison uses whatever the failing attempt really had in hand. I need no separate counter, since the last pause carries all the state.

If the bundle is missing altogether during a pause, I treat that as a change too. The pause ends and Tick falls into its ordinary check for a null bundle or terrain, which is where it belongs, as there is nothing to attempt. Should the very same bundle object turn up again and fail again, the pair still matches and the pause goes on growing. That seems right, because nothing about the inputs is new.

The shared timer needs attention. Today enterTime serves both the retry pause and the 20-second wait warning. With a pause of thirty seconds measured from the failure, a Tick that then finds no terrain would already be past TimeoutSeconds and would probably warn at once about a wait that has only just begun. I therefore give the failure its own time and restart enterTime when the pause ends. After a two-second pause the warning can thus come about 22 seconds after the failure instead of about 20, a small shift that I state openly in the request.

The log text has to follow, because "retrying in 2 seconds" becomes false from the second failure on. Putting the real pause into the message leaves the first one reading exactly as it does now, since a float of 2 prints as "2", and later ones read 4, 8, 16 and 30. It is an upper figure when the sources are replaced, which I find acceptable for a log line. The header comment and the summary above the flags both describe the old rule, so they change with it.

The record must also be dropped at the right moments. A successful mount clears it, so that if the instance is later destroyed elsewhere and the remount fails, the pause starts at two seconds again. ResetRuntime clears it as well, because a new visit should not inherit the long pause of the last one. Clearing the references there also means the static fields do not hold on to a bundle or terrain longer than they are needed.

For callers nothing changes in shape. DongLoader goes on calling Tick with a position, and the test client still calls EndSpaceVisit; neither signature moves, and all the new members are private. What can be noticed from outside is the spacing of repeated attempts, the number in the error text and the shifted start of the wait warning.

A test should pin down the series with a bundle that always fails: pauses of 2, 4, 8, 16, 30 and then 30 again, with the log naming the same figures. It should also swap the bundle during a long pause and expect an attempt on the next Tick, but not within two seconds of the failure. Two more cases matter: a failure after EndSpaceVisit or after a successful mount starts at two seconds again, and a terrain that is deactivated when a thirty-second pause ends does not trigger the warning at once. These need control over realtimeSinceStartup, so they probably belong in a running client.

@@ -3,8 +3,9 @@
  * enters a fixed world region. Tick is polled with the player position, and all progress lives in
  * shared static fields. Entering starts a timer, and each Tick retries until both the bundle and
  * the terrain exist. The prefab is then instantiated at the terrain and handed to the optional
- * renderer. A failed attempt is retried after a two-second pause, and EndSpaceVisit destroys the
- * instance and clears every flag.
+ * renderer. A failed attempt is retried after a two-second pause, which doubles up to thirty
+ * seconds while the same bundle and terrain keep failing and is cut short when either of them is
+ * replaced. EndSpaceVisit destroys the instance and clears every flag.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,19 @@
     private const string RootName = "FFCustomZone_16_00";
     private const string TerrainName = "Terrain_16_00";
     private const float TimeoutSeconds = 20.0f;
+    private const float FirstRetrySeconds = 2.0f;
+    private const float MaxRetrySeconds = 30.0f;
     /// <summary>
-    /// applied together with a live instance means mounted. failed and enterTime implement the
-    /// retry pause, and enterTime also starts the 20-second wait warning.
+    /// Bundle and terrain of the last failed mount, the time of that failure and the pause that
+    /// follows it. A retryPause of zero means that no failure is on record.
+    /// </summary>
+    private static AssetBundle failedBundle = null;
+    private static Terrain failedTerrain = null;
+    private static float failedTime = 0.0f;
+    private static float retryPause = 0.0f;
+    /// <summary>
+    /// applied together with a live instance means mounted. failed means that a retry pause is
+    /// running, and enterTime starts the 20-second wait warning.
     /// </summary>
     private static bool applied = false;
     private static bool failed = false;
@@ -62,13 +73,18 @@
         }
 
         applied = false;
-        // enterTime was reset at the failure, so this waits two seconds after that failure.
-        if (failed && Time.realtimeSinceStartup - enterTime < 2.0f)
-        {
-            return;
-        }
-
-        failed = false;
+        if (failed)
+        {
+            if (IsRetryHeld())
+            {
+                return;
+            }
+            // The pause is over. The wait warning counts from here, because a long pause measured
+            // from the failure would already exceed TimeoutSeconds.
+            failed = false;
+            enterTime = Time.realtimeSinceStartup;
+        }
+
         AssetBundle bundle = GetDongBundle();
         Terrain terrain = FindAuthoredTerrain();
         if (bundle == null || terrain == null)
@@ -105,6 +121,7 @@
             TryAttachNebulaRenderer(instance);
             NebulaSanctumFirstPassBridge.Attach(instance);
             applied = true;
+            ClearFailure();
             Debug.Log("[FF-ZONE-16-00] Dong props/effects root instantiated after authored map");
         }
         catch (Exception error)
@@ -115,9 +132,8 @@
                 UnityEngine.Object.Destroy(instance);
             }
             instance = null;
-            failed = true;
-            enterTime = Time.realtimeSinceStartup;
-            Debug.LogError("[FF-ZONE-16-00] Dong root failed; retrying in 2 seconds: " + error);
+            RecordFailure(bundle, terrain);
+            Debug.LogError("[FF-ZONE-16-00] Dong root failed; retrying in " + retryPause + " seconds: " + error);
         }
     }
 
@@ -201,6 +217,53 @@
         failed = false;
         inCustomZone = false;
         enterTime = 0.0f;
+        ClearFailure();
+    }
+
+    private static bool IsRetryHeld()
+    {
+        float elapsed = Time.realtimeSinceStartup - failedTime;
+        // The first pause always applies, even when the bundle or terrain was replaced meanwhile.
+        if (elapsed < FirstRetrySeconds)
+        {
+            return true;
+        }
+        return elapsed < retryPause && !FailedSourcesReplaced();
+    }
+
+    private static bool FailedSourcesReplaced()
+    {
+        // This can run on every Tick of a pause, so it does not search the scene. Unity's null
+        // check is enough to notice that the terrain was destroyed.
+        if (failedTerrain == null)
+        {
+            return true;
+        }
+        AssetBundle bundle = GetDongBundle();
+        return bundle == null || bundle != failedBundle;
+    }
+
+    private static void RecordFailure(AssetBundle bundle, Terrain terrain)
+    {
+        // Only a repeated failure on the same bundle and terrain lengthens the pause.
+        bool sameSources = retryPause > 0.0f
+            && bundle == failedBundle
+            && terrain == failedTerrain;
+        retryPause = sameSources
+            ? Mathf.Min(retryPause * 2.0f, MaxRetrySeconds)
+            : FirstRetrySeconds;
+        failedBundle = bundle;
+        failedTerrain = terrain;
+        failedTime = Time.realtimeSinceStartup;
+        failed = true;
+    }
+
+    private static void ClearFailure()
+    {
+        failedBundle = null;
+        failedTerrain = null;
+        failedTime = 0.0f;
+        retryPause = 0.0f;
     }
 
     public static string ActiveZoneName()
